The tests for the device hash and for the hash comparison each assemble their fakes by hand. The same lines that pack a hash, the number 106 and a CRC into module data stand in three tests, and so does the wiring of a build to its project-ID module. What a test is about, the two hash values, gets lost among them, and a change to the module layout has to be repeated three times. Each of these tests should state its hashes and little else, with the layout described once. The tested scenarios and the behaviour of ShowAndConfirmHash stay as they are.

Three tests go through the same motions before they reach the call they care about. Each creates a BuildMainStub, a ProjectIdModulStub, a ConnectedDeviceStub and a modulStub, connects them, and then builds raw module data from data.DeviceHash by appending BitConverter.GetBytes(106u) and a CRC. Only the fill values differ in substance: 12 for the device hash in the first, 12 against 31 in the second, 12 on both sides in the third.

The cause is that the stubs offer only bare fields. Test_ProjectIdModul and Test_Module have to be filled from outside, so every test that wants "a build with this hash" or "a device with this hash" has to know how those are put together. The layout of the module data is the worst part, because it is real knowledge about the format and it exists in three copies, of which only one carries a comment explaining it. The order of the wiring also varies: one test assigns device.Test_Module before the bytes exist, the others after, and a reader has to stop and work out that this makes no difference.

I want each stub to know how to set itself up from a hash. BuildMainStub gets a static WithProjectHash and ConnectedDeviceStub a static WithDeviceHash, each placed next to the field it fills. A test then says what the two sides hold and passes the results to the constructor. Both names state the one input that matters, so the call reads as a description of the scenario.

An NUnit SetUp method would be the other obvious way to share this, but it fits badly. The hash values differ per test, so the shared part would have to run before the values are known and the tests would still patch the stubs afterwards. It would also turn local variables into fixture fields. A single helper returning a finished ShowAndConfirmHash is tempting too, yet a test may still need the device stub itself, which records Nr, cpu and the number of GetModule calls, so the two stubs have to stay reachable as separate locals.

The one thing to watch is when the arrays are filled. WithProjectHash stores the array it is given and copies nothing, exactly as the direct assignment to modul.Test_ProjectHash does now. WithDeviceHash turns the hash into module bytes at the moment of the call, just as the inline lines do. In each of the three tests I therefore fill the hashes first and create the stubs afterwards. The comments on both methods mention this, since someone who refills the device hash later should not expect the module to follow.

Take the unequal case. Today the project hash is twenty 12s, the device hash twenty 31s, and the module data is those twenty 31s followed by the four bytes of 106 and a CRC. With the new set-up, WithDeviceHash receives the same array of 31s, appends the same four bytes and the same CRC, and hands the result to a modulStub. The project side still returns the array of 12s. The first byte on each side is 12 and 31 as before, so the test describes the same mismatch.

In the equal case both arrays hold twenty 12s before any stub is created, now and afterwards. The module data is twenty 12s, then 106 as an unsigned four-byte value, then the CRC, and the project side hands out its own array of 12s. Nothing in the bytes reaching either side differs from what the inline lines produce, because the calls on BinaryData are the same ones in the same order.

The test that only reads the device hash needs a small decision. It currently leaves the ProjectIdModulStub with whatever hash that stub starts with, and never sets one. I pass data.ProjectHash there, which the test does not fill, so it is probably twenty zeros just like the stub's own default. The hash on that side has no bearing on what the test asks of the device, and using the same construction everywhere is worth more than preserving an unset field.

I keep the number 106 as a literal inside WithDeviceHash and do not share a constant with the production code. If the tests took the number from the class under test, a wrong module number there could slip into both sides at once and go unnoticed. One independent copy in the test code is what I want; three are not.

No new scenario is needed, because the existing ones already pin down what matters: an equal pair, an unequal pair, and a plain read from the device. The public constructor taking a build and a device is used by the studio's factory code and by other tests, and it is not involved here, so nothing changes for them. What remains is to run these three tests and confirm that they pass with the shared set-up.

@@ -168,6 +168,19 @@
             class BuildMainStub : BuildMainStubTemplateEmpty
             {
                 public ProjectIdModulStub Test_ProjectIdModul;
+
+                /// <summary>
+                /// Build whose project-ID module hands out the given array itself, not a copy.
+                /// </summary>
+                public static BuildMainStub WithProjectHash(byte[] projectHash)
+                {
+                    ProjectIdModulStub modul = new ProjectIdModulStub();
+                    modul.Test_ProjectHash = projectHash;
+                    BuildMainStub project = new BuildMainStub();
+                    project.Test_ProjectIdModul = modul;
+                    return project;
+                }
+
                 public override IProjectIdModule Modul_ProjectID
                 {
                     get
@@ -227,6 +240,20 @@
                 public uint Nr;
                 public IModul Test_Module;
                 public CPU cpu;
+
+                /// <summary>
+                /// Device holding a module image built from the given hash: the hash bytes, the
+                /// number 106 as four bytes, then a CRC. Fill the hash before calling this.
+                /// </summary>
+                public static ConnectedDeviceStub WithDeviceHash(byte[] deviceHash)
+                {
+                    BinaryData binData = new BinaryData(deviceHash);
+                    binData.Add(BitConverter.GetBytes(106u));
+                    binData.AddCRC();
+                    ConnectedDeviceStub device = new ConnectedDeviceStub();
+                    device.Test_Module = new modulStub(binData.ToByteArray());
+                    return device;
+                }
 
                 public override Error StartCortexCommunication(CPU cpu)
                 {
@@ -349,20 +376,10 @@
             public void TestShowAndConfirmHash_GetDeviceHash()
             {
                 //daten schreiben
-                BuildMainStub project = new BuildMainStub();
-                ProjectIdModulStub modul = new ProjectIdModulStub();
-                project.Test_ProjectIdModul = modul;
-                ConnectedDeviceStub device = new ConnectedDeviceStub();
-                modulStub mod = new modulStub();
                 ByteArrays data = new ByteArrays();
                 data.setDeviceHash(12);
-                // Module image for the device stub: twenty 12s as the hash, the number 106 as four
-                // bytes, then a CRC.
-                BinaryData binData = new BinaryData(data.DeviceHash);
-                binData.Add(BitConverter.GetBytes(106u));
-                binData.AddCRC();
-                mod.Test_BinData = binData.ToByteArray();
-                device.Test_Module = mod;
+                BuildMainStub project = BuildMainStub.WithProjectHash(data.ProjectHash);
+                ConnectedDeviceStub device = ConnectedDeviceStub.WithDeviceHash(data.DeviceHash);
 
                 //Aufruf
                 ShowAndConfirmHash testObject = new ShowAndConfirmHash(project, device);
@@ -444,71 +461,53 @@
             public void TestShowAndConfirmHash_HashNotEqual()
             {
                 //daten schreiben
+                ByteArrays data = new ByteArrays();
+                data.setProjectHash(12);
+                // A device hash of twenty 31s against a project hash of twenty 12s, so the first
+                // compared byte already differs.
+                data.setDeviceHash(31);
+                BuildMainStub project = BuildMainStub.WithProjectHash(data.ProjectHash);
+                ConnectedDeviceStub device = ConnectedDeviceStub.WithDeviceHash(data.DeviceHash);
+
+                //Aufruf
+                ShowAndConfirmHash testObject = new ShowAndConfirmHash(project, device);
+
+                //Test
+                Assert.IsFalse(testObject.AreHashesEqual(), "Hashes sind identisch");
+
+            }
+
+            /// <summary>
+            /// Projekt-Hash und Modul-Hash identisch
+            /// </summary>
+            [Test]
+            public void TestShowAndConfirmHash_HashEqual()
+            {
+                //daten schreiben
+                ByteArrays data = new ByteArrays();
+                // Both sides get twenty 12s, so all 20 comparisons in AreHashesEqual match.
+                data.setProjectHash(12);
+                data.setDeviceHash(12);
+                BuildMainStub project = BuildMainStub.WithProjectHash(data.ProjectHash);
+                ConnectedDeviceStub device = ConnectedDeviceStub.WithDeviceHash(data.DeviceHash);
+
+                //Aufruf
+                ShowAndConfirmHash testObject = new ShowAndConfirmHash(project, device);
+
+                //Test
+                Assert.IsTrue(testObject.AreHashesEqual(), "Hashes sind nicht identisch");
+            }
+
+            [Test]
+            public void TestShowAndConfirmHash_ShowHash()
+            {
+                //daten schreiben
                 BuildMainStub project = new BuildMainStub();
                 ProjectIdModulStub modul = new ProjectIdModulStub();
                 project.Test_ProjectIdModul = modul;
                 ConnectedDeviceStub device = new ConnectedDeviceStub();
                 modulStub mod = new modulStub();
                 device.Test_Module = mod;
-                ByteArrays data = new ByteArrays();
-                data.setProjectHash(12);
-                modul.Test_ProjectHash = data.ProjectHash;
-                // A device hash of twenty 31s against a project hash of twenty 12s, so the first
-                // compared byte already differs.
-                data.setDeviceHash(31);
-                BinaryData binData = new BinaryData(data.DeviceHash);
-                binData.Add(BitConverter.GetBytes(106u));
-                binData.AddCRC();
-                mod.Test_BinData = binData.ToByteArray();
-
-                //Aufruf
-                ShowAndConfirmHash testObject = new ShowAndConfirmHash(project, device);
-
-                //Test
-                Assert.IsFalse(testObject.AreHashesEqual(), "Hashes sind identisch");
-
-            }
-
-            /// <summary>
-            /// Projekt-Hash und Modul-Hash identisch
-            /// </summary>
-            [Test]
-            public void TestShowAndConfirmHash_HashEqual()
-            {
-                //daten schreiben
-                ByteArrays data = new ByteArrays();
-                // Both sides get twenty 12s, so all 20 comparisons in AreHashesEqual match.
-                data.setProjectHash(12);
-                data.setDeviceHash(12);
-                BuildMainStub project = new BuildMainStub();
-                ProjectIdModulStub modul = new ProjectIdModulStub();
-                project.Test_ProjectIdModul = modul;
-                modul.Test_ProjectHash = data.ProjectHash;
-                ConnectedDeviceStub device = new ConnectedDeviceStub();
-                modulStub mod = new modulStub();
-                BinaryData binData = new BinaryData(data.DeviceHash);
-                binData.Add(BitConverter.GetBytes(106u));
-                binData.AddCRC();
-                mod.Test_BinData = binData.ToByteArray();
-                device.Test_Module = mod;
-
-                //Aufruf
-                ShowAndConfirmHash testObject = new ShowAndConfirmHash(project, device);
-
-                //Test
-                Assert.IsTrue(testObject.AreHashesEqual(), "Hashes sind nicht identisch");
-            }
-
-            [Test]
-            public void TestShowAndConfirmHash_ShowHash()
-            {
-                //daten schreiben
-                BuildMainStub project = new BuildMainStub();
-                ProjectIdModulStub modul = new ProjectIdModulStub();
-                project.Test_ProjectIdModul = modul;
-                ConnectedDeviceStub device = new ConnectedDeviceStub();
-                modulStub mod = new modulStub();
-                device.Test_Module = mod;
 
                 //Aufruf
                 new ShowAndConfirmHash(project, device);
